The mod file reader only recognises keys written exactly as "Key = value", with one space on each side of the '='. A line like "Name=My Mod", "ModFolder  = MyMod" or an indented key is silently ignored, so the packer gets a null folder or name. Archive lines are worse: "archive.01=MyMod\my archives\data.sga" keeps only the text after the first space inside the path.

The reader should accept any spaces or tabs before the key and around the '=', and keep the whole value with the surrounding blanks trimmed. Archive lines without an '=' should be skipped.

Today every named key is matched with a literal prefix that includes the spaces, such as "ModFolder = " or "Name = ", tested with StartsWith ignoring case under the current culture. The value is taken in two cuts: everything after the first '=', then everything after the first space of that remainder. The second cut is meant to strip the single space after the '=', and for well-formed lines like "Name = My Mod" it gives "My Mod". The matching and the cutting both assume one fixed layout, and the file format gives no reason to expect that layout from hand-edited module files.

There are two separate faults here. The first is that named keys are missed entirely whenever the spacing differs. "Name=My Mod", "Name  = My Mod", "Name =My Mod" and "   Name = My Mod" all fail the prefix test and fall through every branch, so name stays null. The packer reads GetFolder and GetName right after loading and builds paths from them, so a missed key turns into a null folder or file name downstream with no hint that the line was there.

The second fault is in the archive branch. It matches any line starting with "archive." regardless of spacing, so it does fire for "archive.01=MyMod\my archives\data.sga". After the first cut the remainder is "MyMod\my archives\data.sga", which has no leading space, and the second cut then removes "MyMod\my " and stores "archives\data.sga". The existing comment even says that a value with no space is left whole, but a value with an inner space and no leading space is mangled. The same happens for "archive.01 =My Mod\a.sga", which ends up as "Mod\a.sga".

I want one rule for all keys: optional spaces or tabs, the key name compared ignoring case under the current culture, optional spaces or tabs, then '='. The value is everything after that first '=', trimmed of spaces and tabs on both ends. That rule makes the spacing irrelevant and never cuts inside a value, because trimming only touches the ends.

The obvious alternative the code suggests is to keep the prefix strings and add variants ("Name=", "Name =", "Name= ") to each branch. That multiplies thirteen branches by every spacing combination and still misses tabs and indentation. Another option is to split the line on '=' and compare the left side to each key, but the archive key is a prefix with an arbitrary suffix ("archive.01", "Archive.02"), so it needs its own prefix test anyway. I prefer two small private helpers: one that tests a line against a named key and hands back the trimmed value, and one for archive lines that accepts anything after "archive." up to the first '='. Each branch of the chain then shrinks to a single assignment, and the repeated SetString/GetAfterFirst sequence disappears from the loop. The StringExt instance stays, since it still supplies the file name from the path.

The named-key helper must not let one key swallow another. After matching the key prefix I trim blanks from what follows and require that the very next character is '='. So "Names = x" does not match "Name", because the rest starts with "s", and "Name_x = y" is likewise rejected. "Long_Description" does not start with "Description" and "UCSname" does not start with "Name", so the order of the branches stays harmless. I compare against '=' as a char rather than with a string StartsWith, to avoid any culture-sensitive comparison on that single character. Substring(key.Length) relies on the culture match consuming as many characters as the key has, which holds for these plain ASCII key names.

The archive helper trims leading blanks, checks the "archive." prefix the same way as before, and looks for the first '='. If there is none the line is not an archive entry. Under the present lines such a line still consumed a slot with whatever the cuts produced; I think skipping it is right, since a line with no value carries no archive path, and the task states this explicitly so nobody is surprised. The archive branch is still tested first, so a line starting with "archive." and holding an '=' never reaches the named keys, and slots are still filled in file order from zero.

The needs_dev branch keeps its logic: the flag is set only when the value contains "true" in any case, and then Boolean.Parse is applied to the value. Previously the containment test ran on the text after '=' and the parse on the text after the first space; now both run on the trimmed value. For "needs_dev = True" both versions give true. "needs_dev = not true" still throws a FormatException from Boolean.Parse exactly as before, which I leave alone since changing that is not part of this task. What changes is that "needs_dev=true" is now recognised instead of ignored.

Some visible differences follow for callers. Trailing spaces are now dropped: "Name = My Mod  " used to give "My Mod  " and now gives "My Mod". Extra spaces after the '=' are dropped too: "Name = x" used to give " x", and "Name = x" used to give " x" while now both give "x". "Name =" with nothing after it gives an empty string. I consider all of these improvements, and no existing well-formed line changes its value.

Two worked examples. For the line "  ModFolder=MyMod", the present code fails the "ModFolder = " prefix because of the indent and the missing spaces, so GetFolder returns null; the new helper trims the indent, matches "ModFolder", finds '=' immediately and returns "MyMod". For "archive.01=MyMod\my archives\data.sga", the present code stores "archives\data.sga" in slot 0; the new code stores "MyMod\my archives\data.sga". The existing sample "archive.01 = MyMod\archives\data.sga" still gives "MyMod\archives\data.sga", and "Name = My Mod" still gives "My Mod".

Lines that match no key, such as "[global]", are still ignored, and the later line still wins for repeated named keys because each branch simply overwrites its field. Fields of keys the file lacks are still not reset, and the getters with fallback text are untouched.

I hold the blank characters in one static readonly array so both helpers trim the same set, spaces and tabs. I do not trim other whitespace such as a stray carriage return, because ReadLine already strips line endings and I do not want to guess at other characters.

The class header and the LoadModuleFile summary describe the old matching rule, with prefixes and the first-space cut, and the comment above the archive branch says any archive-prefixed line takes a slot. All three become false and need rewording to describe the key-then-'=' rule, the trimming and the skipping of archive lines without '='.

Tests should pin down the spacing variants for a named key ("Name=x", "Name  =  x", a tab before the key), that "Names = x" does not set the name, that an archive path with an inner space and no space after '=' survives whole, that an archive line without '=' takes no slot so the next one lands in slot 0, that "needs_dev=TRUE" sets the flag, and that the existing well-formed samples keep their current values.

@@ -1,10 +1,11 @@
 /*
  * Reads a .module text file line by line and keeps the values of known keys in private fields,
  * which the getters hand out, several with fallback text when a key was absent. A line counts when
- * it starts with one of the key prefixes, compared ignoring case under the current culture. Its
- * value is the text after the first '=' with everything up to and including its first space
- * removed. When a key appears twice, the later line wins, except for lines starting with archive.,
- * which each fill the next slot of archives in file order.
+ * it holds one of the key names followed by '=', the name compared ignoring case under the current
+ * culture; spaces and tabs may stand before the key and on either side of the '='. Its value is the
+ * text after the first '=' with surrounding spaces and tabs trimmed. When a key appears twice, the
+ * later line wins, except for lines starting with archive. and holding an '=', which each fill the
+ * next slot of archives in file order.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,10 @@
         /// Slots never filled by an archive line stay null.
         /// </summary>
         private string[] archives = new string[255]; // MAXIMUM 255 ARCHIVES!!
+        /// <summary>
+        /// Characters allowed around keys and trimmed from values.
+        /// </summary>
+        private static readonly char[] blanks = new char[] { ' ', '\t' };
 
         public DawnOfWar2Mod(string path_to_modulefile)
         {
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Sets path and filename before reading, then scans every line once; lines matching no
-        /// prefix are ignored. Fields of keys the file lacks are not reset by this call.
+        /// key are ignored. Fields of keys the file lacks are not reset by this call.
         /// </summary>
         public void LoadModuleFile(string path_to_modulefile) // khan_mod.module
         {
@@ -60,99 +65,114 @@
             {
                 string line = sr.ReadLine();
 
-                // Tested before the named keys, so any line starting with archive. goes to the
-                // next free slot whatever follows the prefix.
-                if (line.StartsWith("archive.", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    // The two cuts strip the key and then the single space after '=': for Name =
-                    // My Mod the first gives " My Mod" and the second "My Mod". If the value has
-                    // no space, the second cut leaves it whole.
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    archives[tmp_arch_ctr] = tmp.GetAfterFirst(' ');
+                string value;
+
+                // Tested before the named keys, so any line starting with archive. and holding an
+                // '=' goes to the next free slot whatever follows the prefix. The whole trimmed
+                // value is kept, so spaces inside an archive path survive.
+                if (TryReadArchive(line, out value))
+                {
+                    archives[tmp_arch_ctr] = value;
                     tmp_arch_ctr++;
                 }
-                else if (line.StartsWith("ModFolder = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    folder = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("ModVersion = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    version = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Description = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    description = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Name = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    name = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("needs_dev = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
+                else if (TryReadKey(line, "ModFolder", out value))
+                {
+                    folder = value;
+                }
+                else if (TryReadKey(line, "ModVersion", out value))
+                {
+                    version = value;
+                }
+                else if (TryReadKey(line, "Description", out value))
+                {
+                    description = value;
+                }
+                else if (TryReadKey(line, "Name", out value))
+                {
+                    name = value;
+                }
+                else if (TryReadKey(line, "needs_dev", out value))
+                {
                     // The flag is set only when the value contains true in any case, e.g.
-                    // needs_dev = True sets it; any other value leaves the field as it was, false
+                    // needs_dev=True sets it; any other value leaves the field as it was, false
                     // for a fresh object.
-                    if (tmp.GetString().ToLower().Contains("true"))
+                    if (value.ToLower().Contains("true"))
                     {
-                        needs_dev = Boolean.Parse(tmp.GetAfterFirst(' '));
+                        needs_dev = Boolean.Parse(value);
                     }
                 }
-                else if (line.StartsWith("GameVersion = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    gameversion = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Long_Description = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    description_long = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("UCSname = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    ucsname = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Image = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    image = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Website = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    website = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Contact = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    contact = tmp.GetAfterFirst(' ');
-                }
-                else if (line.StartsWith("Author = ", true, CultureInfo.CurrentCulture))
-                {
-                    tmp.SetString(line);
-                    tmp.SetString(tmp.GetAfterFirst('='));
-                    author = tmp.GetAfterFirst(' ');
+                else if (TryReadKey(line, "GameVersion", out value))
+                {
+                    gameversion = value;
+                }
+                else if (TryReadKey(line, "Long_Description", out value))
+                {
+                    description_long = value;
+                }
+                else if (TryReadKey(line, "UCSname", out value))
+                {
+                    ucsname = value;
+                }
+                else if (TryReadKey(line, "Image", out value))
+                {
+                    image = value;
+                }
+                else if (TryReadKey(line, "Website", out value))
+                {
+                    website = value;
+                }
+                else if (TryReadKey(line, "Contact", out value))
+                {
+                    contact = value;
+                }
+                else if (TryReadKey(line, "Author", out value))
+                {
+                    author = value;
                 }
             }
 
             sr.Close();
+        }
+
+        /// <summary>
+        /// Matches a line of the form key = value: spaces or tabs may precede the key and stand on
+        /// either side of the '=', and the key is compared ignoring case under the current culture.
+        /// The key must be followed directly by blanks and '=', so Name does not match Names = x.
+        /// On a match value holds the text after the first '=' with spaces and tabs trimmed.
+        /// </summary>
+        private static bool TryReadKey(string line, string key, out string value)
+        {
+            value = null;
+            string trimmed = line.TrimStart(blanks);
+            if (!trimmed.StartsWith(key, true, CultureInfo.CurrentCulture))
+            {
+                return false;
+            }
+            string rest = trimmed.Substring(key.Length).TrimStart(blanks);
+            if (rest.Length == 0 || rest[0] != '=')
+            {
+                return false;
+            }
+            value = rest.Substring(1).Trim(blanks);
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a line starting with archive., after optional spaces or tabs, that holds an '='.
+        /// Any text may follow the prefix before the '='. On a match value holds the text after the
+        /// first '=' with spaces and tabs trimmed; lines without an '=' do not match.
+        /// </summary>
+        private static bool TryReadArchive(string line, out string value)
+        {
+            value = null;
+            string trimmed = line.TrimStart(blanks);
+            int eq = trimmed.IndexOf('=');
+            if (eq < 0 || !trimmed.StartsWith("archive.", true, CultureInfo.CurrentCulture))
+            {
+                return false;
+            }
+            value = trimmed.Substring(eq + 1).Trim(blanks);
+            return true;
         }
 
         public string GetName() { return name; }
